SetupTile picks the pool to draw from with a six-case switch in which every case restates the same naming rule: the tag plus "s", or "Tiles" for blanks. Adding a tile type means writing yet another near-identical case. The lookup should state the naming rule once and behave exactly as today for every tile type, including types it does not recognise.

Right now SetupTile opens with a switch on tileType. Each of its six cases calls GetTempTile with a pool child name, and every name comes from one pattern. Left, mid, friendly, evil and right tiles use the tag plus "s", and a blank uses Tags.blank plus "Tiles". The default case only breaks, so an unknown tileType leaves tempTile holding whatever tile the previous call placed. Nothing in the switch differs from case to case except the tag, so the rule is spelled out six times over. A seventh tile type would need a seventh copy that has to get the suffix right by hand.

I want the naming rule in one small method that turns a tile tag into its pool child name and returns null for anything that is not a tile tag. SetupTile then asks that method for the name and calls GetTempTile only when it gets one. The null return keeps today's default-case behaviour: an unknown tileType still leaves tempTile untouched rather than throwing inside GetTempTile. I could have removed the switch by just adding "s" to every tag and special-casing blanks inline. That would drop the explicit list of known tile tags, though, and quietly turn an unknown type into a Find for a pool that does not exist. Keeping the list inside the helper keeps the guard.

I am leaving the switch in FixedUpdate alone for now. Its right, friendly and evil cases also restore sprites or re-enable the light, so the switch does real work there beyond picking a name. It could use the same helper later, but folding it in belongs to a separate change. The helper sits next to GetTempTile, which consumes its result, and its summary states the rule and the null case.

Two examples. SetupTile(Tags.blank, 0, Tags.platform) today runs the blank case and calls GetTempTile(Tags.blank + "Tiles"). With the helper it still calls GetTempTile(Tags.blank + "Tiles"), since the blank test comes first. SetupTile(Tags.friendlyMidTile, 2, Tags.goodPlatform) today calls GetTempTile(Tags.friendlyMidTile + "s"), and with the helper it gets the same string from the tag-plus-"s" branch. In both cases the tile that is taken, its parent, its position and the startTile and lastTileType updates are unchanged. The calls from GenerateTiles and SetupStartScene only ever pass the six known tags, so none of them sees a difference.

A test should cover each of the six tags and check that SetupTile takes a tile from the matching pool child. It should also pass an unrecognised string and check that tempTile and GetTempTile are left alone, exactly as the old default case did. The Tags constants are compile-time constants, since the existing switches use them as case labels, so comparing them with == in the helper behaves the same as the case matching did.

@@ -195,28 +195,11 @@
 
     void SetupTile(string tileType, int index, string tagOfPlatform)
     {
-        switch (tileType)
-        {
-            case Tags.leftTile:
-                tempTile = GetTempTile(Tags.leftTile + "s");
-                break;
-            case Tags.midTile:
-                tempTile = GetTempTile(Tags.midTile + "s");
-                break;
-            case Tags.friendlyMidTile:
-                tempTile = GetTempTile(Tags.friendlyMidTile + "s");
-                break;
-            case Tags.evilMidTile:
-                tempTile = GetTempTile(Tags.evilMidTile + "s");
-                break;
-            case Tags.rightTile:
-                tempTile = GetTempTile(Tags.rightTile + "s");
-                break;
-            case Tags.blank:
-                tempTile = GetTempTile(Tags.blank + "Tiles");
-                break;
-            default:
-                break;
+        // An unknown tile type leaves tempTile as it was.
+        string poolName = GetPoolName(tileType);
+        if (poolName != null)
+        {
+            tempTile = GetTempTile(poolName);
         }
 
         if (gameStart)
@@ -248,6 +231,20 @@
         // Does not remove the tile. The caller must reparent it before the next call, or the same
         // tile comes back. An empty pool makes GetChild throw.
         return poolLayer.transform.Find(location).GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Pool child name for a tile tag: the tag plus "s", except blanks, which use the tag plus
+    /// "Tiles". Returns null for anything that is not a tile tag.
+    /// </summary>
+    string GetPoolName(string tileTag)
+    {
+        if (tileTag == Tags.blank) { return Tags.blank + "Tiles"; }
+        if (tileTag == Tags.leftTile || tileTag == Tags.midTile || tileTag == Tags.friendlyMidTile || tileTag == Tags.evilMidTile || tileTag == Tags.rightTile)
+        {
+            return tileTag + "s";
+        }
+        return null;
     }
 
     /// <summary>
